Renaming a folder changes the current folder's name while the user is still typing. If they leave the page, or the rename fails, the folder keeps a name it does not have on disk. Saving a name that is already in use also gets no useful help. The current folder should take its new name and path only once it has really been moved. When a file or folder already has the chosen name, creating or renaming should say so, put a free numbered name in the field and keep the page open. The initial new-folder suggestion should avoid names used by files too.

In rename mode the constructor sets Item to model.CurrentFolder itself, and the page is its own binding context. Whatever the user types therefore goes straight into the folder that the rest of the application is working with. The save code relies on this, because it builds newPath from Model.CurrentFolder.Name. The name is changed in memory long before anything happens on disk, and nothing in these lines puts it back.

Take a current folder named Photos at /music/Photos, and a user who types Trip. Under the present lines Model.CurrentFolder.Name is already Trip while Model.CurrentFolder.Path is still /music/Photos. If the user then backs out, the folder stays labelled Trip, although the directory is still Photos. With a separate draft, Item.Name is Trip, and the folder still says Photos until the move has succeeded.

The second half of the problem is a name that is already in use. If /music/Trip exists, Directory.Move refuses the existing destination and throws, and the folder is left with the wrong name as above. In create mode the lines go directly to FileService.Create and then add Item to Model.Items, with no check beforehand. What Create does with an existing directory still has to be checked. If it is built on Directory.CreateDirectory, it probably succeeds quietly, and the user believes a new folder was made.

For the draft I use the same StorageEntry constructor call that create mode already makes, with the current folder's name filled in. The alternative is to remember the old name and restore it on failure and on leaving. That needs a hook for every way out of the page, and other views would still see half-typed names in the meantime. A draft makes the wrong state impossible, so nothing has to be cleaned up. Item keeps its type and its Name, so the binding on the typed name keeps working. The one visible difference is that Item is no longer the same object as the current folder in rename mode. Its path is also null, as it is for a new folder, so I have to check that the markup binds nothing but the name.

For taken names, the constructor already contains the right idea: it tries numbers 1 to 1024 and takes the first caption with no existing directory. I move that search into FindFreeName so that the initial suggestion and the suggestion after a clash follow one rule. The range and the fallback stay: if every number is used, the unsuffixed name comes back. A name like Trip 1 that is itself taken becomes Trip 1 1, which is not pretty. I accept that, because guessing which trailing numbers are counters would go wrong with names that end in a year.

The present search looks only at directories. A file called New folder 1 would block a directory of that name just as well, so IsTaken asks both Directory.Exists and File.Exists. This alters the first suggestion in that single case: the page now offers the next number instead of a name that cannot be created. For a parent holding only folders, the suggestion is the same as today.

On a clash, SuggestFreeName writes the free name into Item, raises a property change for Item and reports that the typed name already exists. I raise the change explicitly because I do not want to depend on StorageEntry announcing its own Name, and the page can announce Item itself. In the example above, saving Trip over an existing /music/Trip now leaves Trip 1 in the field and reports "Trip" already exists. The folder is still Photos at /music/Photos, and a second save accepts the suggestion. Saving under the suggested name without asking would be shorter, but it would give the user a name they never agreed to.

The message goes through OutError as an IOException. The text is plain English and not a translated string. Translate.Get needs a key that exists in the resources, and I do not want to invent one that might come back empty. A localized text can replace it later without touching the logic.

Renames that change only the case need care. On storage that ignores case, going from photos to Photos makes Directory.Exists find the very folder being renamed. A plain check would call that a clash and suggest Photos 1. I therefore skip the check when the new name equals fileinfo.Name ignoring case, and leave the outcome to Directory.Move, exactly as now. The existing ordinal comparison still comes first, so an unchanged name simply closes the page.

The order after the move matters as well. Today Model.CurrentFolder.Path is assigned only after the new files have been listed and scanned. If either step throws, the directory has moved but the folder points to a path that no longer exists, and another save would start from that dead path. I assign Name and Path directly after Directory.Move. I also put the reselection in a finally block, so the model is refreshed even when the scan fails. The scan error still propagates from there, and the next save finds equal paths and closes the page.

In create mode the check runs only when Model.CurrentFolder is not null, which matches the guard around the numbering in the constructor. Without a current folder there is no path to test, so FileService.Create decides as before. There is a small window between the check and the creation or move in which another program could take the name. In a rename, Directory.Move still throws then, and the current folder keeps its old name because the assignments come after it.

Tests should pin down that typing and leaving in rename mode keeps the current folder's name, and that a taken name leaves both Name and Path untouched while Item.Name becomes the numbered one. They should cover a file as the blocker, in the first suggestion and on save, and a create over an existing folder that adds nothing to Model.Items. A case-only rename must never produce a suggestion. Finally, a scan that throws after the move should leave the folder on its new path with the model reselected.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal page that either creates a folder inside the model's current folder or renames
- * that current folder. The constructor prepares the bound entry and title. Save_Clicked then
- * cleans the name, applies the change on disk, reselects the current folder to refresh the model
- * and closes the modal.
+ * that current folder. The constructor prepares the bound entry and title; a rename works on a
+ * draft, so the folder itself changes only once it has been moved. Save_Clicked then cleans the
+ * name, suggests a free one if it is taken, applies the change on disk, reselects the current
+ * folder to refresh the model and closes the modal.
  */
 using PDUnit.DataModel;
 using PDUnit.ViewModels;
@@ -39,30 +40,50 @@
 
                 if (model.CurrentFolder != null)
                 {
-                    // Tries suffixes 1 to 1024 and takes the first one with no existing directory.
-                    // For example, if suffix 1 exists and 2 does not, the name ends in 2. If all
-                    // 1024 exist, the unsuffixed name stays.
-                    for (int i = 0; i < 1024; i++)
-                    {
-                        var caption = String.Format("{0} {1}", Item.Name, i + 1);
-                        if (Directory.Exists(Path.Combine(model.CurrentFolder.Path, caption)))
-                            continue;
-                        else
-                        {
-                            Item.Name = caption;
-                            break;
-                        }
-                    }
+                    Item.Name = FindFreeName(model.CurrentFolder.Path, Item.Name);
                 }
             }
             else
             {
                 Title = model.CurrentFolder.Name;
-                // This is the same object, so bound edits change the folder's name directly, and
-                // Save_Clicked reads the new name from Model.CurrentFolder.
-                Item = model.CurrentFolder;
+                // A draft holds the typed name, so leaving the page or a failed save does not
+                // touch the current folder.
+                Item = new StorageEntry(model.CurrentFolder, null, StorageEntryType.Folder)
+                {
+                    Name = model.CurrentFolder.Name
+                };
             }
             BindingContext = this;
+        }
+
+        private static bool IsTaken(string folderPath, string name)
+        {
+            var path = Path.Combine(folderPath, name);
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        // Tries suffixes 1 to 1024 and returns the first name that no file or directory has.
+        // For example, if suffix 1 exists and 2 does not, the name ends in 2. If all 1024 exist,
+        // the unsuffixed name is returned.
+        private static string FindFreeName(string folderPath, string name)
+        {
+            for (int i = 1; i <= 1024; i++)
+            {
+                var caption = String.Format("{0} {1}", name, i);
+                if (!IsTaken(folderPath, caption))
+                    return caption;
+            }
+            return name;
+        }
+
+        // Puts a free name in place of the taken one and tells the user why.
+        private void SuggestFreeName(string folderPath)
+        {
+            string taken = Item.Name;
+            Item.Name = FindFreeName(folderPath, taken);
+            // Makes the bound field read the name again.
+            OnPropertyChanged(nameof(Item));
+            this.OutError(new IOException(String.Format("\"{0}\" already exists.", taken)));
         }
 
         private async void Save_Clicked(object sender, EventArgs e)
@@ -81,7 +102,7 @@
                 {
                     string oldPath = Model.CurrentFolder.Path;
                     var fileinfo = new DirectoryInfo(oldPath);
-                    string newPath = Path.Combine(fileinfo.Parent.FullName, Model.CurrentFolder.Name);                
+                    string newPath = Path.Combine(fileinfo.Parent.FullName, Item.Name);
                     // Trailing separators are trimmed so that an unchanged name compares equal and
                     // the page just closes.
                     if (String.Equals(newPath, fileinfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.Ordinal))
@@ -89,18 +110,38 @@
                         await Navigation.PopModalAsync();
                         return;
                     }
+                    // A change of case only is no clash: where case is ignored, the new path finds
+                    // this very folder.
+                    if (!String.Equals(Item.Name, fileinfo.Name, StringComparison.OrdinalIgnoreCase) && IsTaken(fileinfo.Parent.FullName, Item.Name))
+                    {
+                        SuggestFreeName(fileinfo.Parent.FullName);
+                        return;
+                    }
                     // Old paths are listed before the move, since they no longer exist afterwards;
                     // the scan covers both old and new paths.
                     var oldFiles = await Task.Run(() => Directory.GetFiles(oldPath, "*.*", SearchOption.AllDirectories));
                     Directory.Move(oldPath, newPath);
 
-                    await FileService.FileScanAsync((await Task.Run(() => Directory.GetFiles(newPath, "*.*", SearchOption.AllDirectories))).Concat(oldFiles));
-
+                    // The folder follows the disk at once, so a failed scan cannot leave it on a
+                    // path that is gone.
+                    Model.CurrentFolder.Name = Item.Name;
                     Model.CurrentFolder.Path = newPath;
-                    await Model.SelectCurrentFolderAsync(Model.CurrentFolder);
+                    try
+                    {
+                        await FileService.FileScanAsync((await Task.Run(() => Directory.GetFiles(newPath, "*.*", SearchOption.AllDirectories))).Concat(oldFiles));
+                    }
+                    finally
+                    {
+                        await Model.SelectCurrentFolderAsync(Model.CurrentFolder);
+                    }
                 }
                 else
                 {
+                    if (Model.CurrentFolder != null && IsTaken(Model.CurrentFolder.Path, Item.Name))
+                    {
+                        SuggestFreeName(Model.CurrentFolder.Path);
+                        return;
+                    }
                     FileService.Create(Item);
                     Model.Items.Add(Item);
                     await Model.SelectCurrentFolderAsync(Model.CurrentFolder);
